When a second online error arrives while an earlier one is still open or shutting down, it overwrites the first one's destination and callback. The player can land on the wrong screen with dialog input still locked, or stay there because the shutdown is never noticed.

Overlapping errors should each keep their own callback, run once, including for the immediate types. One return should serve them all, with the title screen winning over the online screen. Dialogs left over from a finished return should start nothing further, and locked input should always be released. A single error should still lead to the same screen.

The handler has exactly one slot for the error type and one for the caller's callback. HandleError writes both every time it runs, and the dialog callbacks and UpdateErrors read them later, possibly many frames on. That is sound only if one error is finished before the next arrives, and nothing in HandleError enforces that.

Overlap is easy to reach. VideoBallNetworkManager raises EM_KickedFromLobby with ET_ReturnToTitleScreenImmediate and also raises EM_DisconnectedFromGame with ET_ReturnToOnlineScreen. The shutdown path itself calls LeaveGame, which probably can provoke the second while the first is being handled. So the handler may well feed itself a new error in the middle of its own shutdown.

Take that pair as an example, with the network still connected and the player away from the title screen. Under the present lines the kick locks dialog input and starts the shutdown, then the disconnect replaces m_currentErrorType with ET_ReturnToOnlineScreen. ES_PostShutdown therefore loads sceneOnline. ES_Cleanup then looks for one of the two Immediate types, finds neither, and never calls ReeanbleDialogInput. The player is on the wrong screen with input still disabled. With the new lines both errors are remembered, the title destination wins, sceneOne is loaded, and the lock is released because it is tracked on its own.

The callback slot fails in a similar way. If error A is raised with callback a and error B with callback b before A is dismissed, closing A runs b, closing B runs b again, and a never runs. An Immediate error also runs its callback twice even when it is alone: once from the direct call to ShutdownOnlineCallback with DR_Ok, and again from DoNothingCallback when its dialog finally closes. A caller that opens a follow-up dialog directly through DialogSystem from its callback would open it twice.

The third problem is the listener. DoNothingCallback always unregisters the handler. Suppose an ET_DoNothing dialog and an ET_ReturnToOnlineScreen dialog are both open. If the second is closed first and the shutdown takes some frames, closing the first drops the registration, and ShutdownComplete probably never reaches the handler. The state machine then never gets to ES_PostShutdown and no scene loads.

All three come from the same cause, so I want one remedy: a small record per error holding its type and callback, and a list of the records that are not settled. Each dialog gets a lambda that captures its own record, so closing it can only ever act on that error. The destination is worked out from the whole list at the moment a scene is chosen, rather than stored when the latest error happens to arrive.

A plain queue that shows one error at a time is the obvious alternative, and I decide against it. An Immediate error must shut online down at once, and in a queue it would wait behind an unanswered dialog unless it were allowed to jump ahead, which brings the overlap back. It would also change when dialogs appear. Handing every dialog to DialogSystem as happens now leaves that alone.

For the destination I let the title screen beat the online screen. The title types are for players who may no longer be able to use online features, so sending them to sceneOnline is the worse mistake. GetReturnType folds the Immediate variants into their plain counterparts, since the lock is now a separate matter, and yields ET_DoNothing when no error in the list asks for a return. The check on the connection and on Globals.IsOnTitleScreen still applies to the online case.

A return must also happen only once. I set a flag before LeaveGame is called, so an error raised from inside that call joins the return already under way. A second dialog closed in the meantime still reports to its callback but does not ask the owner to shut down again. The price is that a shutdown that never completes is not retried by a later error; I accept that, because restarting a shutdown in progress seems the greater risk.

Then there are dialogs that outlive the return. At present, closing a leftover ET_ReturnToOnlineScreen dialog after cleanup shuts online down again, and ES_PostShutdown then finds ET_None and loads nothing, so the player sits on the online screen with online off. Clearing the list in ES_PostShutdown settles everything gathered so far: a record no longer in the list can report to its caller but cannot start anything. An error that arrives after that point is a fresh entry and gets a return of its own.

That last case touches the lock. An Immediate error may arrive between the scene load and ES_Cleanup. If its shutdown is still running when cleanup is reached, releasing input there would be too early, so cleanup leaves the lock alone while a return is running and the next cleanup releases it. If online is already inactive, ShutdownComplete moves the state straight back to ES_PostShutdown, which leads to cleanup again.

Registration follows the list. The first open error registers the handler with the same arguments as today, later ones share that registration, and it ends either in ES_PostShutdown or when the last ET_DoNothing dialog closes with nothing else open. A returning error stays in the list after its dialog closes, so an informational dialog can no longer cut it off. ET_None still leaves through the default branch before anything is recorded, so it no longer wipes the state of an error in progress either.

One assumption has to be checked: DialogSystem must eventually call back for every dialog it accepts. If it silently dropped one, its record would stay in the list and could influence the destination of a later error until the next return clears it. I think that holds, since callers' callbacks already depend on it. HandleError keeps its signature, so the calls in OnlineSystem and the test that passes a lambda need no change.

Tests should pin the kick followed by the disconnect, in both orders, expecting sceneOne and input restored. They should also cover two errors with different callbacks, each run exactly once, and an Immediate error whose callback runs only at the start. Further cases are an ET_DoNothing dialog closed during a slow shutdown, which must still end in a scene load, and a leftover dialog closed after cleanup, which must not call ShutdownOnline. A single error of each type should be checked against its present destination.

@@ -6,7 +6,10 @@
  * the state that repeated UpdateErrors calls use to unregister, load the target scene and, one
  * call later, re-enable dialog input. SetOwner must run before any shutdown, since that path reads
  * m_owner.
+ * Errors may overlap: each keeps its own type and callback, and one return serves all that are
+ * open when the scene is chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -69,15 +72,22 @@
     /// </summary>
     private ErrorState m_errorState;
     /// <summary>
-    /// Kept from HandleError so UpdateErrors can choose the scene once shutdown has finished; reset
-    /// to ET_None when the flow ends.
-    /// </summary>
-    private ErrorType m_currentErrorType;
-    /// <summary>
-    /// Optional caller callback that both dialog callbacks invoke first with the dialog result;
-    /// each HandleError call overwrites it, including with null.
-    /// </summary>
-    private DialogSystem.DialogCallback m_customCb;
+    /// One reported error; callback is the optional caller callback and is cleared once it has run.
+    /// </summary>
+    private class OpenError
+    {
+        public ErrorType type;
+        public DialogSystem.DialogCallback callback;
+    }
+    /// <summary>
+    /// Errors not settled yet. ET_DoNothing errors leave when their dialog closes, all others when
+    /// ES_PostShutdown has chosen the scene.
+    /// </summary>
+    private List<OpenError> m_openErrors = new List<OpenError>();
+    // True from the start of a shutdown until ES_PostShutdown handles its end.
+    private bool m_isReturning;
+    private bool m_isListening;
+    private bool m_isInputLocked;
     public ErrorHandler()
     {
 
@@ -168,22 +178,21 @@
             MonoBehaviour.print(debugMessage);
         }
         string message = ConvertErrorToString(errorMessage);
-        // Type and callback are stored before the dialog opens because the callbacks and
-        // UpdateErrors read them later, possibly many frames after this call returns.
-        m_currentErrorType = errorType;
-        m_customCb = customCallback;
+        // Each dialog callback captures its own error, because another one may be reported before
+        // this dialog closes.
+        OpenError error = new OpenError();
+        error.type = errorType;
+        error.callback = customCallback;
         switch (errorType)
         {
             // Both return types share one callback; the choice between the online screen and the
             // title screen is made only in UpdateErrors.
             case ErrorType.ET_ReturnToOnlineScreen:
-                DialogSystem.Instance.ShowMessageDialog(message, DialogSystem.dialogType.DT_Ok, DialogSystem.dialogPriority.DP_Error, ShutdownOnlineCallback);
-                break;
             case ErrorType.ET_ReturnToTitleScreen:
-                DialogSystem.Instance.ShowMessageDialog(message, DialogSystem.dialogType.DT_Ok, DialogSystem.dialogPriority.DP_Error, ShutdownOnlineCallback);
+                DialogSystem.Instance.ShowMessageDialog(message, DialogSystem.dialogType.DT_Ok, DialogSystem.dialogPriority.DP_Error, result => ShutdownOnlineCallback(error, result));
                 break;
             case ErrorType.ET_DoNothing:
-                DialogSystem.Instance.ShowMessageDialog(message, DialogSystem.dialogType.DT_Ok, DialogSystem.dialogPriority.DP_Error, DoNothingCallback);
+                DialogSystem.Instance.ShowMessageDialog(message, DialogSystem.dialogType.DT_Ok, DialogSystem.dialogPriority.DP_Error, result => DoNothingCallback(error, result));
                 break;
             //Immediate
             case ErrorType.ET_ReturnToTitleScreenImmediate:
@@ -191,23 +200,29 @@
                 // Immediate types still show the dialog but lock its input, and use
                 // DoNothingCallback because the shutdown runs below rather than on dialog close;
                 // ES_Cleanup unlocks input after the scene load.
-                DialogSystem.Instance.ShowMessageDialog(message, DialogSystem.dialogType.DT_Ok, DialogSystem.dialogPriority.DP_Error, DoNothingCallback);
+                DialogSystem.Instance.ShowMessageDialog(message, DialogSystem.dialogType.DT_Ok, DialogSystem.dialogPriority.DP_Error, result => DoNothingCallback(error, result));
                 DialogSystem.Instance.DisableDialogInput(message);
+                m_isInputLocked = true;
                 break;
             default:
                 // ET_None returns before registering, so it shows no dialog and leaves no listener
                 // behind.
                 return;
         }
-        // Registered before any shutdown starts; DoNothingCallback or ES_PostShutdown later
-        // unregisters it.
-        OnlineSystem.Instance.RegisterScene(this, true, false);
+        m_openErrors.Add(error);
+        // Registered before any shutdown starts and shared by all open errors; DoNothingCallback
+        // or ES_PostShutdown later unregisters it.
+        if (m_isListening == false)
+        {
+            OnlineSystem.Instance.RegisterScene(this, true, false);
+            m_isListening = true;
+        }
         //Immediate types shut down online right away.
         if (errorType == ErrorType.ET_ReturnToOnlineScreenImmediate || errorType == ErrorType.ET_ReturnToTitleScreenImmediate)
         {
             // Acts as an OK press so the shutdown begins now instead of waiting for input the
             // player can no longer give.
-            ShutdownOnlineCallback(DialogSystem.dialogResult.DR_Ok);
+            ShutdownOnlineCallback(error, DialogSystem.dialogResult.DR_Ok);
         }
     }
 
@@ -228,13 +243,19 @@
                 break;
             case ErrorState.ES_PostShutdown:
                 OnlineSystem.Instance.UnregisterScene(this);
+                m_isListening = false;
+                // Settles every error gathered so far; their dialogs may still be open, but closing
+                // them starts nothing more.
+                ErrorType returnType = GetReturnType();
+                m_openErrors.Clear();
+                m_isReturning = false;
                 bool loadingScene = false;
                 // Return-to-online loads sceneOnline only when still connected and not on the
                 // title screen; otherwise it clears UnetMultiplayer and loads sceneOne like the
                 // title types. For example ET_ReturnToOnlineScreen while disconnected loads
                 // sceneOne.
                 bool goingToTitle = Globals.IsOnTitleScreen;
-                if (m_currentErrorType == ErrorType.ET_ReturnToOnlineScreen || m_currentErrorType == ErrorType.ET_ReturnToOnlineScreenImmediate)
+                if (returnType == ErrorType.ET_ReturnToOnlineScreen)
                 {
                     if (OnlineSystem.Instance.IsConnectedToNetwork() && goingToTitle == false)
                     {
@@ -248,7 +269,7 @@
                         loadingScene = true;
                     }
                 }
-                else if (m_currentErrorType == ErrorType.ET_ReturnToTitleScreen || m_currentErrorType == ErrorType.ET_ReturnToTitleScreenImmediate)
+                else if (returnType == ErrorType.ET_ReturnToTitleScreen)
                 {
                     Globals.UnetMultiplayer = false;
                     Application.LoadLevel("sceneOne");
@@ -262,18 +283,17 @@
                 }
                 else
                 {
-                    m_currentErrorType = ErrorType.ET_None;
                     m_errorState = ErrorState.ES_Inactive;
                 }
                 break;
             case ErrorState.ES_Cleanup:
-                // Only the Immediate types disabled input in HandleError, so only they re-enable
-                // it.
-                if (m_currentErrorType == ErrorType.ET_ReturnToOnlineScreenImmediate || m_currentErrorType == ErrorType.ET_ReturnToTitleScreenImmediate)
+                // Input is locked only if an Immediate type was reported. A return started since
+                // the scene load keeps the lock until its own cleanup.
+                if (m_isInputLocked && m_isReturning == false)
                 {
                     DialogSystem.Instance.ReeanbleDialogInput();
-                }
-                m_currentErrorType = ErrorType.ET_None;
+                    m_isInputLocked = false;
+                }
                 m_errorState = ErrorState.ES_Inactive;
                 break;
         }
@@ -282,14 +302,18 @@
     /// <summary>
     /// Runs the caller's callback first, then leaves any active network game and shuts online down;
     /// if online is already inactive it calls ShutdownComplete directly so the state machine still
-    /// advances. In-game variables are reset in both cases.
-    /// </summary>
-    private void ShutdownOnlineCallback(DialogSystem.dialogResult result)
-    {
-        if (m_customCb != null)
-        {
-            m_customCb(result);
-        }
+    /// advances. In-game variables are reset in both cases. An error that is already settled, or
+    /// that joins a running return, only runs its callback.
+    /// </summary>
+    private void ShutdownOnlineCallback(OpenError error, DialogSystem.dialogResult result)
+    {
+        NotifyCaller(error, result);
+        if (m_isReturning || m_openErrors.Contains(error) == false)
+        {
+            return;
+        }
+        // Set before LeaveGame, which may report a further error.
+        m_isReturning = true;
         if(VideoBallNetworkManager.Instance.isNetworkActive == true)
         {
             VideoBallNetworkManager.Instance.LeaveGame();
@@ -306,16 +330,47 @@
     }
 
     /// <summary>
-    /// Used when no scene change is wanted: after the caller's callback, the listener registration
-    /// from HandleError is dropped.
-    /// </summary>
-    private void DoNothingCallback(DialogSystem.dialogResult result )
-    {
-        if (m_customCb != null)
-        {
-            m_customCb(result);
-        }
-        OnlineSystem.Instance.UnregisterScene(this);
+    /// Used when closing the dialog wants no scene change: after the caller's callback, the listener
+    /// registration from HandleError is dropped if no other error still needs it.
+    /// </summary>
+    private void DoNothingCallback(OpenError error, DialogSystem.dialogResult result )
+    {
+        NotifyCaller(error, result);
+        // Immediate types stay in the list until ES_PostShutdown has read them.
+        if (error.type == ErrorType.ET_DoNothing && m_openErrors.Remove(error) && m_openErrors.Count == 0)
+        {
+            OnlineSystem.Instance.UnregisterScene(this);
+            m_isListening = false;
+        }
+    }
+
+    // Runs the caller's callback at most once per error.
+    private void NotifyCaller(OpenError error, DialogSystem.dialogResult result)
+    {
+        DialogSystem.DialogCallback callback = error.callback;
+        error.callback = null;
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
+
+    // Picks one destination for all open errors; the title screen wins over the online screen.
+    private ErrorType GetReturnType()
+    {
+        ErrorType returnType = ErrorType.ET_DoNothing;
+        foreach (OpenError error in m_openErrors)
+        {
+            if (error.type == ErrorType.ET_ReturnToTitleScreen || error.type == ErrorType.ET_ReturnToTitleScreenImmediate)
+            {
+                return ErrorType.ET_ReturnToTitleScreen;
+            }
+            if (error.type == ErrorType.ET_ReturnToOnlineScreen || error.type == ErrorType.ET_ReturnToOnlineScreenImmediate)
+            {
+                returnType = ErrorType.ET_ReturnToOnlineScreen;
+            }
+        }
+        return returnType;
     }
 
     /// <summary>
